Items can be placed next to another item, but only one way: below or above always shares the left edge, and to the right or left always shares the top edge. A tall button beside a short edit field hangs down, and a narrow field under a wide one cannot sit flush right without the caller working out positions by hand. When placing an item on any of the four sides with a chosen spacing, relative to another XML item or to an item on a loaded form, callers should be able to ask for centred or far-edge alignment. Existing placement calls must keep giving the same positions.

The placement methods each settle two things: how far the item sits from its neighbour, and how the two line up on the other axis. The first is adjustable through spacing. The second is fixed. In PlaceBelow and PlaceAbove for an XmlItem, Left is simply baseItem.Left, and in PlaceRightTo and PlaceLeftTo, Top is simply baseItem.Top. That is fine when both items have the same size on that axis, and awkward as soon as they differ.

Take a row first. The base item has Left 10, Top 20, Width 100 and Height 14, and I place a button of Height 20 to its right. With the default gap of 15 the button lands at Left 125, Top 20. Its top matches, but its bottom is at 40 while the base ends at 34, so it hangs six units below its neighbour. Centring would put it at Top 17, overhanging three on each side, and matching bottoms would put it at Top 14.

Then a column. A base with Left 10 and Width 100 ends at 110. An item of Width 60 placed below it today gets Left 10 and ends at 70. For a totals field under a wide column I want it to end at 110 too, so Left should be 50, and a centred one should start at 30. Nothing in the present PlaceBelow can express either result.

A caller can get there now by placing the item and then correcting Left or Top by a computed amount. That works when both sizes are at hand, but it spreads the same small formula over every form. It is more tedious when the neighbour lives on a loaded form, because the caller has to fetch that item again just to learn its width or height. The placement method already has the item in hand, so the calculation belongs there.

I want a small enum, XmlItemAlignment, with Start, Center and End. I prefer those words to left and right or top and bottom because the same choice applies to both axes: Start means left in a column and top in a row. Separate enums for each direction would read slightly more literally, but they would double the vocabulary for one idea and need two versions of the same arithmetic.

The alternative the class suggests most strongly is another settable property, since layout state such as Left and Width is already held that way. I decide against it. Alignment describes one placement, not the item itself, and it would never be written to the XML. A property would also make the outcome of a placement call depend on something set earlier elsewhere, while an argument sits right next to the base item and the spacing it belongs with.

So each direction gets two further overloads that take spacing and alignment, one for an XmlItem and one for a form plus item id. I require spacing in both and leave out a shorthand with the default gap. The defaults are 15 to the right, 3 to the left and 1 above and below, and a fourth pair of variants per direction would mostly add noise. A caller who cares about alignment can reasonably state the gap too.

I avoid an optional parameter on the existing methods. In C# that alters the compiled signature, so an add-on built against the earlier assembly would fail to find the method until it is rebuilt. Separate overloads leave every current signature and body alone. Overload resolution stays clear as well, because the new forms differ from the current ones in parameter count or in having the enum as the last argument.

The arithmetic goes into one private static helper, GetAlignedStart, which takes the base's start and size, the item's own size, and the alignment. It works on plain integers, so it serves both an XmlItem and whatever GetItem returns, with no common interface needed. Start returns the base start, End returns the base start plus the base size minus the own size, and Center adds half the difference between the two sizes.

Half the difference can be fractional, and integer division truncates toward zero. A base at Top 20 with Height 14 and an item of Height 19 gives a difference of -5, so the item goes to Top 18, not 17. The extra unit therefore falls at the bottom. If the item is the smaller one, with sizes 19 and 14, the offset is 2 and the spare unit falls at the bottom again. I accept this, since coordinates are whole numbers anyway, and I state it in the comment on the helper.

An item larger than its base needs no special treatment. The offset just becomes negative, and the item sticks out on both sides for Center or past the start edge for End. Clamping it would quietly break the promise that the chosen edges match. The position may go below zero when the base sits near the edge of the form, but the current subtraction in PlaceAbove and PlaceLeftTo can do that too.

There is one new ordering demand that callers should know. Placing an item below another today does not read the new item's own Width, but Center and End do, and in a row they read its Height. So those sizes must be final before the call, just as Height must already be for PlaceAbove. The comment on the helper says so, because forgetting it would give a plausible but wrong position, not an error.

An enum value outside the three names, which only a cast can produce, falls through to the Start result. I think that is the right fallback for a layout helper, as it matches what every placement does now. The subclasses such as XmlCheckBox and XmlComboBox inherit the overloads from XmlItem and need nothing of their own. The XML does not gain an attribute, since only Left and Top are set and those are ordinary integers already.

Tests should pin the examples above for an XmlItem base: Left 10, 30 and 50 for a 60-wide item under a 100-wide one, and Top 20, 17 and 14 for a 20-high item beside a 14-high one. Start should be compared with the existing spacing overload in all four directions, so the two cannot drift apart. The odd difference deserves a case with Heights 14 and 19. The form-based overloads share the helper, but a check against a real or substituted form would confirm that width and height are not swapped there.

@@ -14,6 +14,22 @@
 
 namespace SBO.UI.FormItems.Xml
 {
+    /// <summary>
+    /// How a placed item lines up with its base item on the axis it is not moved along. That axis is
+    /// horizontal for PlaceBelow and PlaceAbove, and vertical for PlaceRightTo and PlaceLeftTo.
+    /// </summary>
+    public enum XmlItemAlignment
+    {
+        /// <summary>Left edges match in a column, top edges match in a row.</summary>
+        Start = 0,
+
+        /// <summary>The middles of both items match.</summary>
+        Center = 1,
+
+        /// <summary>Right edges match in a column, bottom edges match in a row.</summary>
+        End = 2
+    }
+
     public abstract class XmlItem
     {
         #region Constructor
@@ -180,6 +196,24 @@
         private const int DefaultBelowVerticalSpacing = 1;
 
         /// <summary>
+        /// Gives the Left or Top that lines an item up with its base. Center and End use the item's
+        /// own size, so it must be final before the call. Center truncates half of an odd size
+        /// difference toward zero: base start 20 and size 14 with own size 19 gives 18.
+        /// </summary>
+        private static int GetAlignedStart(int baseStart, int baseSize, int ownSize, XmlItemAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case XmlItemAlignment.Center:
+                    return baseStart + (baseSize - ownSize) / 2;
+                case XmlItemAlignment.End:
+                    return baseStart + baseSize - ownSize;
+                default:
+                    return baseStart;
+            }
+        }
+
+        /// <summary>
         /// Copies the base item's left edge and starts below its bottom edge. With base Top 20,
         /// Height 14 and spacing 1, Top becomes 35.
         /// </summary>
@@ -203,6 +237,23 @@
             Top = baseItem.Top + baseItem.Height + spacing;
         }
 
+        /// <summary>
+        /// Places the item below with a chosen horizontal alignment. With base Left 10 and Width 100,
+        /// an item of Width 60 gets Left 10 for Start, 30 for Center and 50 for End.
+        /// </summary>
+        public void PlaceBelow(B1Form eventForm, string baseItemUid, int spacing, XmlItemAlignment alignment)
+        {
+            var basedItemOnFormBeingLoaded = eventForm.GetItem(baseItemUid);
+            Left = GetAlignedStart(basedItemOnFormBeingLoaded.Left, basedItemOnFormBeingLoaded.Width, Width, alignment);
+            Top = basedItemOnFormBeingLoaded.Top + basedItemOnFormBeingLoaded.Height + spacing;
+        }
+
+        public void PlaceBelow(XmlItem baseItem, int spacing, XmlItemAlignment alignment)
+        {
+            Left = GetAlignedStart(baseItem.Left, baseItem.Width, Width, alignment);
+            Top = baseItem.Top + baseItem.Height + spacing;
+        }
+
         public void PlaceBelow(XmlItem baseItem)
         {
             Left = baseItem.Left;
@@ -233,6 +284,23 @@
             Top = baseItem.Top - Height - spacing;
         }
 
+        /// <summary>
+        /// Places the item above with a chosen horizontal alignment. Both Width and Height of this
+        /// item must be final before the call.
+        /// </summary>
+        public void PlaceAbove(B1Form eventForm, string baseItemUid, int spacing, XmlItemAlignment alignment)
+        {
+            var basedItemOnFormBeingLoaded = eventForm.GetItem(baseItemUid);
+            Left = GetAlignedStart(basedItemOnFormBeingLoaded.Left, basedItemOnFormBeingLoaded.Width, Width, alignment);
+            Top = basedItemOnFormBeingLoaded.Top - Height - spacing;
+        }
+
+        public void PlaceAbove(XmlItem baseItem, int spacing, XmlItemAlignment alignment)
+        {
+            Left = GetAlignedStart(baseItem.Left, baseItem.Width, Width, alignment);
+            Top = baseItem.Top - Height - spacing;
+        }
+
         public void PlaceAbove(XmlItem baseItem)
         {
             Left = baseItem.Left;
@@ -263,6 +331,23 @@
             Top = baseItem.Top;
         }
 
+        /// <summary>
+        /// Places the item to the right with a chosen vertical alignment. With base Top 20 and
+        /// Height 14, an item of Height 20 gets Top 20 for Start, 17 for Center and 14 for End.
+        /// </summary>
+        public void PlaceRightTo(B1Form eventForm, string baseItemUid, int spacing, XmlItemAlignment alignment)
+        {
+            var basedItemOnFormBeingLoaded = eventForm.GetItem(baseItemUid);
+            Left = basedItemOnFormBeingLoaded.Left + basedItemOnFormBeingLoaded.Width + spacing;
+            Top = GetAlignedStart(basedItemOnFormBeingLoaded.Top, basedItemOnFormBeingLoaded.Height, Height, alignment);
+        }
+
+        public void PlaceRightTo(XmlItem baseItem, int spacing, XmlItemAlignment alignment)
+        {
+            Left = baseItem.Left + baseItem.Width + spacing;
+            Top = GetAlignedStart(baseItem.Top, baseItem.Height, Height, alignment);
+        }
+
         public void PlaceRightTo(XmlItem baseItem)
         {
             Left = baseItem.Left + baseItem.Width + DefaultRightToHorizontalSpacing;
@@ -291,6 +376,23 @@
         {
             Left = baseItem.Left - Width - spacing;
             Top = baseItem.Top;
+        }
+
+        /// <summary>
+        /// Places the item to the left with a chosen vertical alignment. Both Width and Height of
+        /// this item must be final before the call.
+        /// </summary>
+        public void PlaceLeftTo(B1Form eventForm, string baseItemUid, int spacing, XmlItemAlignment alignment)
+        {
+            var basedItemOnFormBeingLoaded = eventForm.GetItem(baseItemUid);
+            Left = basedItemOnFormBeingLoaded.Left - Width - spacing;
+            Top = GetAlignedStart(basedItemOnFormBeingLoaded.Top, basedItemOnFormBeingLoaded.Height, Height, alignment);
+        }
+
+        public void PlaceLeftTo(XmlItem baseItem, int spacing, XmlItemAlignment alignment)
+        {
+            Left = baseItem.Left - Width - spacing;
+            Top = GetAlignedStart(baseItem.Top, baseItem.Height, Height, alignment);
         }
 
         public void PlaceLeftTo(XmlItem baseItem)
